When the spindle head has been jogged or tilted far from its starting pose in manual mode, the only way back is to step every axis by hand. Each press moves it a tiny amount, and the y-turn cannot even be reversed from a button. We want a "home" button that brings the head smoothly back to where it stood when the scene started, position and orientation together. It should work only in manual mode, show a short message when the head arrives, and warn the user if it is pressed while not in manual mode.

Today `teachButton` moves the head only in tiny increments. In manual mode each call shifts it by `0.0002f * speedHead` along one axis, tilts it by `0.03f * speedHead` degrees about x, or turns it by `0.1f * speedHead` degrees about world up. Raycast repeats the call every frame while the trigger rests on a button, so a long move is possible. Undoing it is slow, though. At `speedHead` 1, getting back over 0.1 units takes 500 calls, and every axis has to be walked back on its own. The y-turn is worse: its direction comes only from the Space key, so from a VR button it can only ever turn one way. Nothing in the class remembers where the head started, so there is nothing to return to.

The fix I have in mind has two parts. First, record the head's local pose in `Start`, right where it is found and its local position is already printed. Second, let a `home` button start a return that FixedUpdate carries out a little on every physics step. That mirrors how the rack already works: the rack button only sets `rackMove`, and FixedUpdate steps the rack by 0.01 until it reaches an end and clears the flag. Following that shape means one press carries the head all the way home, and the motion stays visible instead of jumping. An instant snap would be shorter code, but it would look like a glitch next to the animated rack.

I store the pose as `localPosition` and `localRotation`, not world values. The limit bands in `teachButton` are all written against `head.transform.localPosition`, and restoring the local rotation undoes the x-tilt and the world-up turn in one go. Each step uses `Vector3.MoveTowards` with a distance of `0.002f * speedHead` and `Quaternion.RotateTowards` with `0.3f * speedHead` degrees. Both clamp at the target, so they never overshoot. Once the remaining gap is smaller than one step, they land exactly on the stored pose. Scaling by `speedHead` makes the existing speed buttons govern homing too.

For example, with `speedHead` 1 and the head 0.1 units off in z, the current lines need 500 manual calls to bring it back. Under the new lines it takes 50 physics steps, about a second at the default fixed step. At `speedHead` 10 it takes 5 steps. A head tilted 30 degrees comes back in 100 steps at speed 1 and in 10 steps at speed 10. Position and rotation move in the same steps, so the slower of the two decides when homing ends.

Arrival is detected with Unity's `==` on `Vector3` and `Quaternion`, which are approximate comparisons. Because the step functions settle exactly on the target, the check becomes true on the step that reaches it. At that point the flag clears and `teta` resets to 0, since the orientation it tracks is back at the start. The info text then shows "HEAD AT\nHOME" through the same `info`/`infoMessage` path the "PIECE NOT\nDETECTED" warning uses. I also reset `infoDuration` to 2 there. Otherwise, if a message is still counting down, the home notice would inherit whatever time is left and could vanish at once.

The button is accepted only while `manu` is true. In automatic mode the head is probably driven by the `autoMode` run, and a competing return would fight it. So outside manual mode the button sets the warning "SWITCH TO\nMANUAL" and does nothing else, following the pattern of the automatic button's refusal. For the same reason, pressing "automatic" cancels any homing that is still running before it sets `Start_aktiv`.

While the head is homing, the manual block is skipped entirely. I change its guard from `manu` to `manu && !headHoming`. Otherwise a trigger held on an axis button, or a held X key, would nudge the head every frame while FixedUpdate pulls it back. The two would fight, and homing might never finish. The speed, cam, mode and rack buttons sit outside that block, so they still work during homing. Changing speed mid-return simply changes the step size.

The name "home" has no underscore, so `teachButton` already clears `axis` and `direction` for it. That means it cannot accidentally trigger an axis move, and it needs no parsing. The straight-line return ignores the z bands and their `limX` limits. Those limits only guard manual stepping, and the start pose is presumably inside the workspace. After arrival, the next call recomputes the band from the head's new position, so manual limits follow naturally.

Callers are unaffected. Raycast and the other raycasters keep passing button names to `teachButton`, setting `pieceLoaded`, and reading `rackOut` and `rack`. `teach_autoManu` still reads `auto` and `manu`, and `teach_speed` still reads `speedHead`. All the new state is private. A scene only needs a button object named "home" for the raycasters to forward.

A test should jog the head off its start pose in manual mode, press home, and step physics until the flag clears. It should then check that local position and rotation equal the recorded ones, that `teta` is 0, and that the info text reads the home message. It should also check that home pressed in automatic mode leaves the head untouched and shows the switch warning. Finally, it should check that manual axis calls during homing do not move the head, and that pressing automatic mid-return stops the motion.

@@ -78,6 +78,16 @@
     public bool pieceLoaded;
     private autoMode script;
     private string infoMessage;
+    /// <summary>
+    /// Local pose of the head when the scene starts; the home button drives the head back to it.
+    /// </summary>
+    private Vector3 headHomePos;
+    private Quaternion headHomeRot;
+    /// <summary>
+    /// Set by the home button and cleared by FixedUpdate when the head has reached its start pose.
+    /// Manual steps are ignored while it is true.
+    /// </summary>
+    private bool headHoming = false;
 
     // Start is called before the first frame update
     void Start()
@@ -90,6 +100,9 @@
         head = GameObject.Find("spindle");
         rack = GameObject.Find("rackPlate");
         print(head.transform.localPosition);
+        // remember the start pose of the head for the home button
+        headHomePos = head.transform.localPosition;
+        headHomeRot = head.transform.localRotation;
         screen = GameObject.Find("screen");
         textInfo = GameObject.Find("textInfo");
         // The screen starts hidden while screenIsActive is true, so the first cam press shows it.
@@ -167,6 +180,23 @@
             }            
         }
 
+        //bring the head back to its start pose, one small step per physics step
+        if (headHoming)
+        {
+            // Steps scale with speedHead; MoveTowards and RotateTowards stop exactly on the target.
+            head.transform.localPosition = Vector3.MoveTowards(head.transform.localPosition, headHomePos, 0.002f * speedHead);
+            head.transform.localRotation = Quaternion.RotateTowards(head.transform.localRotation, headHomeRot, 0.3f * speedHead);
+            if (head.transform.localPosition == headHomePos && head.transform.localRotation == headHomeRot)
+            {
+                print("home");
+                headHoming = false;
+                teta = 0;
+                infoMessage = "HEAD AT\nHOME";
+                info = true;
+                infoDuration = 2f;
+            }
+        }
+
         //player movement in direction of view
         if (Input.GetKey(KeyCode.UpArrow))
         {
@@ -247,6 +277,8 @@
             // the warning text for two seconds.
             if (pieceLoaded)
             {
+                // the automatic run takes over the head, so a running return stops
+                headHoming = false;
                 auto = true;
                 manu = false;
                 script.Start_aktiv = true;                
@@ -309,8 +341,8 @@
             offset = 0.5f;
         }
 
-        //manu mode
-        if(manu)
+        //manu mode, paused while the head returns to its start pose
+        if(manu && !headHoming)
         {
             // x-direction
             if (Input.GetKey(KeyCode.X) || axis =="x")
@@ -417,6 +449,23 @@
         }
 
 
+        //drive the head back to its start pose
+        if (button == "home")
+        {
+            // Only in manual mode; FixedUpdate does the travel. Otherwise show a warning for two
+            // seconds.
+            if (manu)
+            {
+                headHoming = true;
+            }
+            else
+            {
+                print("nope!");
+                infoMessage = "SWITCH TO\nMANUAL";
+                info = true;
+            }
+        }
+
         //move rack
         if (button == "rack")
         {
